Every event on the download control's event provider repeats its own copy of the connect, advise, unadvise and release logic, and the copies share two weaknesses. If the very first subscription fails in Advise, the connection point that was just looked up is kept even though nobody is subscribed. If Unadvise fails during removal, the subscription has already been forgotten, so it can never be removed again and its handler keeps firing. Subscribing and unsubscribing should behave the same for all five events. Neither failure should leave a stray connection or an unremovable handler behind.

The provider wraps each subscriber's delegate in a `_DHttpDownEvents_SinkHelper`, advises that helper on one shared connection point, and keeps the helpers in `m_aEventSinkHelpers` so the cookie can be found again when the handler is removed. The five `add_` methods differ only in which delegate field they fill. The five `remove_` methods differ only in which field they compare. Each copy does the lazy `Init`, the Advise, the bookkeeping and the release of the connection point on its own. The reference-counting rule is written out five times, and so is the `helperCount==1` trick, which depends on a count read before `RemoveAt`.

The first weakness is in the `add_` path. When `m_ConnectionPoint` is null, `Init` looks up the connection point and creates an empty list. Then `m_ConnectionPoint.Advise` runs. If Advise throws, the exception leaves through the `finally`, but `m_ConnectionPoint` is now set and the list holds zero helpers. Nothing releases that connection point. The only release happens in a `remove_` call that finds a matching helper, and no helper exists. The provider sits connected with no subscribers until some later subscription succeeds and is removed again.

The second weakness is in the `remove_` path. Each copy calls `m_aEventSinkHelpers.RemoveAt(helperIndex)` first and `m_ConnectionPoint.Unadvise(helper.m_dwCookie)` second. If Unadvise throws, the helper has already left the list, but the connection point still holds it under its cookie. The handler keeps receiving events. A second `remove_` call for the same handler finds nothing, so the subscription can no longer be ended at all. If that helper was the last one, the release branch is skipped as well. The provider is left with an empty, non-null list and a held connection point.

Take a concrete case with two subscriptions: an OnError handler h1 and an OnTaskStart handler h2, so the list count is 2. Today, remove_OnError(h1) with a failing Unadvise drops the count to 1 and then throws. Calling remove_OnError(h1) again does nothing, and h1 keeps firing. With the reordered logic, the count stays 2 when Unadvise throws. Repeating the call finds the same helper at the same index and can succeed.

For a failed first subscription, the current code leaves `m_ConnectionPoint` non-null with a count of 0. The new code sees a count of 0 in the failure path, releases the connection point and nulls both fields. The next `add_` call runs `Init` again and does a fresh lookup. A successful single subscription followed by its removal behaves exactly as before: the count goes from 1 to 0, the connection point is released, and both fields return to null.

I want to fix both problems once, not ten times. So I am moving the shared work into private methods on the class. `AdviseSinkHelper` does the lazy `Init`, the Advise, the cookie and the list insertion. `UnadviseSinkHelperAt` does the Unadvise, the removal from the list and the release when nothing is left. `ReleaseConnectionPoint` holds the `Marshal.ReleaseComObject` call and the clearing of both fields. All three assume the caller already holds the lock on `this`. The public `add_`/`remove_` methods keep their `Monitor.Enter(this)`/`finally` pairs, and the lock comments in them stay true. The per-event methods keep the one thing that really differs between them: which delegate field is set or matched.

One alternative is to move the lock into the shared methods too. The code suggests a second one as well: pass a matching predicate into a shared remove method and collapse each `remove_` to a single call. Both would work. But the per-event search loop, with its null check that skips helpers made for other events, is short. It documents the matching rule where a reader of that event looks for it. Keeping the lock at the public entry points also leaves the locking visibly where it always was. Monitor is reentrant, so calling the helpers under the caller's lock is safe either way. The piece worth sharing is the one with the rules in it, and that is what I am moving.

In the shared remove path, the count check changes form. Instead of comparing a `helperCount` captured before `RemoveAt` against 1, it checks `m_aEventSinkHelpers.Count==0` after the removal. The two are equivalent whenever removal succeeds. The new form does not depend on when the count was read, which matters now that removal happens only after a successful Unadvise. The loops in the `remove_` methods still read `helperCount` for their own bound. That is fine, because each loop breaks right after the shared call, before the list can be touched again or set to null.

In the shared add path, the failure case checks `m_aEventSinkHelpers.Count==0` and then rethrows. With the reordered removal, an empty list and a live connection point no longer persist between calls. So an empty list at that point means this call is the one that looked the connection point up, and handing it back is correct. If the Advise fails on a later subscription, the count is above zero, the connection point stays for the existing subscribers, and the exception still reaches the caller unchanged. The comment in `Init` about a failed lookup leaving `m_ConnectionPoint` null remains accurate, because the lookup path itself does not change.

There is a small ordering improvement on the add side too. Today the delegate is assigned to the helper after Advise returns. For a brief moment the connection point can hold a helper whose delegate field is still null, and an event fired in that window probably goes nowhere. With the delegate stored before `AdviseSinkHelper` is called, the helper is complete before the connection point ever sees it. If Advise throws, the helper is simply discarded as before and never enters the list.

Callers see the same event surface. The accessors in the other partial file still call `add_X`/`remove_X` with the same delegate types. Construction and `Dispose` are untouched, so creating a provider over a control and disposing it straight away behaves as it does today. The visible differences are limited to the failure cases. After a failed first subscription, the connection point is no longer held. After a failed Unadvise, the subscription remains registered and removable instead of being silently orphaned. The exceptions themselves still propagate unchanged.

Several comments have to move with the logic. The explanation of the cookie as the only handle for ending a subscription, and the note about clearing both fields so the next `add_` runs `Init` again, belong in the shared methods now. The per-copy remarks about `helperCount` predating `RemoveAt` are no longer true and go away. The OnError copy's remark that the helper never reaches the list when Advise throws stays, next to the shared call, because it still holds. The comments in other copies that say the cookie is kept so that a given `remove_` can Unadvise it are replaced by one comment in the shared add path.

A test should pin down three things. First, after an `add_` whose Advise fails on an unconnected provider, the next `add_` performs a fresh `FindConnectionPoint`. Second, after a `remove_` whose Unadvise fails, the same `remove_` can be repeated and reaches Unadvise again with the same cookie. Third, mixed subscriptions across events release the connection point only when the last one of any event is removed. Because `Marshal.ReleaseComObject` demands a real COM object, such a test probably needs a COM-visible fake container or the real control, not a plain managed stub.

@@ -33,6 +33,60 @@
 			// are null or both are set.
 			m_aEventSinkHelpers = new ArrayList();
 		}
+		//Shared subscription path for all five events. The caller holds the lock on this
+		//object and has already stored its delegate in the helper.
+		private void AdviseSinkHelper( _DHttpDownEvents_SinkHelper helper )
+		{
+			if (m_ConnectionPoint==null)
+				Init();
+
+			int cookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(helper, out cookie);
+			}
+			catch
+			{
+				// An empty list means no other subscription is using the connection point,
+				// so this call is the one that looked it up. It is handed back so a failed
+				// first subscription does not keep the provider connected.
+				if (m_aEventSinkHelpers.Count==0)
+					ReleaseConnectionPoint();
+				throw;
+			}
+			// The cookie is kept on the helper so the matching remove_ call can Unadvise it.
+			helper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(helper);
+		}
+
+		//Shared unsubscription path for all five events. The caller holds the lock on this
+		//object and has found the helper to remove at helperIndex.
+		private void UnadviseSinkHelperAt( int helperIndex )
+		{
+			_DHttpDownEvents_SinkHelper helper = (_DHttpDownEvents_SinkHelper)m_aEventSinkHelpers[helperIndex];
+			// The cookie saved at Advise time is the only handle the connection point accepts
+			// for ending this one subscription. Unadvise runs before RemoveAt, so if it throws
+			// the helper stays in the list and the same remove_ call can be repeated.
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			m_aEventSinkHelpers.RemoveAt(helperIndex);
+			// An empty list means no subscriber of any of the five events is left; only then
+			// is the connection point released.
+			if (m_aEventSinkHelpers.Count==0)
+				ReleaseConnectionPoint();
+		}
+
+		//Returns the provider to its unconnected state. The caller holds the lock on this
+		//object.
+		private void ReleaseConnectionPoint()
+		{
+			//there are no other subscribers
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			// Clearing both fields puts the provider back in its unconnected state, so the
+			// next add_ call runs Init again and gets a fresh connection point and a new list.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers=null;
+		}
+
 		//Subscription method for OnError. Follows the .NET standard for event subscription.
 		public void add_OnError( _DHttpDownEvents_OnErrorEventHandler handler )
 		{
@@ -46,23 +100,18 @@
 			{
 				// All five events share one connection point. Each subscription gets its own
 				// helper and its own Advise cookie.
-				if (m_ConnectionPoint==null)
-					Init();
-
 				//Create a wrapper helper object for the eventhandler that
 				//was passed in. This object is required because we need to
 				//know the eventhandler delegate on unsubscription. Connection
 				//points only provide us with an int cookie which cannot be used
 				//to access the subscriber's delegate.
 				_DHttpDownEvents_SinkHelper helper = new _DHttpDownEvents_SinkHelper();
-
-				int cookie = 0;
+				// The delegate is stored before Advise, so the helper is complete by the time
+				// the connection point can call it.
+				helper.m_OnErrorDelegate = handler;
 				// If Advise throws, the helper is never added to the list, and the finally block
 				// still releases the lock.
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_OnErrorDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
+				AdviseSinkHelper(helper);
 
 			}
 			finally
@@ -94,23 +143,10 @@
 						// but equal delegate instance also matches.
 						if (helper.m_OnErrorDelegate != null  &&  helper.m_OnErrorDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(helperIndex);
-							// The cookie saved at Advise time is the only handle the connection
-							// point accepts for ending this one subscription.
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// helperCount was read before RemoveAt, so a value of 1 means the list
-							// has just become empty and no subscriber of any of the five events is
-							// left; only then is the connection point released.
-							if (helperCount==1)
-							{
-								//there are no other subscribers
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								// Clearing both fields puts the provider back in its unconnected
-								// state, so the next add_ call runs Init again and gets a fresh
-								// connection point and a new list.
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers=null;
-							}
+							// The shared path ends this subscription with the cookie saved at
+							// Advise time and releases the connection point once no subscriber
+							// of any of the five events is left.
+							UnadviseSinkHelperAt(helperIndex);
 							// Only the first matching helper is removed, so a handler added twice
 							// must be removed twice, as with ordinary .NET events.
 							break;
@@ -135,23 +171,14 @@
 			{
 				// Lazy connection as in add_OnError: the first subscription to any event performs
 				// the lookup.
-				if (m_ConnectionPoint==null)
-					Init();
-
 				//Create a wrapper helper object for the eventhandler that
 				//was passed in. This object is required because we need to
 				//know the eventhandler delegate on unsubscription. Connection
 				//points only provide us with an int cookie which cannot be used
 				//to access the subscriber's delegate.
 				_DHttpDownEvents_SinkHelper helper = new _DHttpDownEvents_SinkHelper();
-
-				int cookie = 0;
-				// The cookie returned here is kept on the helper so remove_OnProgressChange can
-				// Unadvise it.
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
 				helper.m_OnProgressChangeDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
+				AdviseSinkHelper(helper);
 
 			}
 			finally
@@ -179,17 +206,7 @@
 						// OnProgressChange have a non-null delegate here.
 						if (helper.m_OnProgressChangeDelegate != null  &&  helper.m_OnProgressChangeDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(helperIndex);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// helperCount predates RemoveAt, so 1 means the last subscriber of any
-							// event has just left.
-							if (helperCount==1)
-							{
-								//there are no other subscribers
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers=null;
-							}
+							UnadviseSinkHelperAt(helperIndex);
 							break;
 						}
 					}
@@ -210,23 +227,14 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint==null)
-					Init();
-
 				//Create a wrapper helper object for the eventhandler that
 				//was passed in. This object is required because we need to
 				//know the eventhandler delegate on unsubscription. Connection
 				//points only provide us with an int cookie which cannot be used
 				//to access the subscriber's delegate.
 				_DHttpDownEvents_SinkHelper helper = new _DHttpDownEvents_SinkHelper();
-
-				int cookie = 0;
-				// The cookie returned here is kept on the helper so remove_OnTaskComplate can
-				// Unadvise it.
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
 				helper.m_OnTaskComplateDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
+				AdviseSinkHelper(helper);
 
 			}
 			finally
@@ -253,17 +261,7 @@
 						// Only helpers created for OnTaskComplate have a non-null delegate here.
 						if (helper.m_OnTaskComplateDelegate != null  &&  helper.m_OnTaskComplateDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(helperIndex);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// helperCount predates RemoveAt, so 1 means the last subscriber of any
-							// event has just left.
-							if (helperCount==1)
-							{
-								//there are no other subscribers
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers=null;
-							}
+							UnadviseSinkHelperAt(helperIndex);
 							break;
 						}
 					}
@@ -284,23 +282,14 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint==null)
-					Init();
-
 				//Create a wrapper helper object for the eventhandler that
 				//was passed in. This object is required because we need to
 				//know the eventhandler delegate on unsubscription. Connection
 				//points only provide us with an int cookie which cannot be used
 				//to access the subscriber's delegate.
 				_DHttpDownEvents_SinkHelper helper = new _DHttpDownEvents_SinkHelper();
-
-				int cookie = 0;
-				// The cookie returned here is kept on the helper so remove_OnAllTaskComplate can
-				// Unadvise it.
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
 				helper.m_OnAllTaskComplateDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
+				AdviseSinkHelper(helper);
 
 			}
 			finally
@@ -328,17 +317,7 @@
 						// here.
 						if (helper.m_OnAllTaskComplateDelegate != null  &&  helper.m_OnAllTaskComplateDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(helperIndex);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// helperCount predates RemoveAt, so 1 means the last subscriber of any
-							// event has just left.
-							if (helperCount==1)
-							{
-								//there are no other subscribers
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers=null;
-							}
+							UnadviseSinkHelperAt(helperIndex);
 							break;
 						}
 					}
@@ -359,23 +338,14 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint==null)
-					Init();
-
 				//Create a wrapper helper object for the eventhandler that
 				//was passed in. This object is required because we need to
 				//know the eventhandler delegate on unsubscription. Connection
 				//points only provide us with an int cookie which cannot be used
 				//to access the subscriber's delegate.
 				_DHttpDownEvents_SinkHelper helper = new _DHttpDownEvents_SinkHelper();
-
-				int cookie = 0;
-				// The cookie returned here is kept on the helper so remove_OnTaskStart can
-				// Unadvise it.
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
 				helper.m_OnTaskStartDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
+				AdviseSinkHelper(helper);
 
 			}
 			finally
@@ -402,17 +372,7 @@
 						// Only helpers created for OnTaskStart have a non-null delegate here.
 						if (helper.m_OnTaskStartDelegate != null  &&  helper.m_OnTaskStartDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(helperIndex);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// helperCount predates RemoveAt, so 1 means the last subscriber of any
-							// event has just left.
-							if (helperCount==1)
-							{
-								//there are no other subscribers
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers=null;
-							}
+							UnadviseSinkHelperAt(helperIndex);
 							break;
 						}
 					}
